Reading a drawing's clientData understands only "1" as true. XML booleans may also be spelled "true", so a drawing marked fLocksWithSheet="true" loads as unlocked and is then saved as "0", reversing what the document said. The same happens to fPrintsWithSheet. Both flags should honour 1/true and 0/false, ignoring letter case and surrounding whitespace. An attribute that is missing, empty or not a boolean should give the default of true, whatever the object held before. What gets written for a given pair of flag values must stay exactly as it is now.

The trouble sits in Read. It fetches fLocksWithSheet, skips a null or empty string, and otherwise sets Locked to the result of comparing the text with "1". It does the same for fPrintsWithSheet. The comparison is a fine test for one spelling of true, but it silently treats every other spelling as false, and an XML boolean has two spellings for each value: 1 and true, 0 and false.

Take an element with fLocksWithSheet="true" read into a fresh object. The constructor has set Locked to true, the attribute is not empty, "true" == "1" is false, so Locked becomes false. When Write runs afterwards, IsEmpty returns true because a flag is off, and the element goes out with fLocksWithSheet="0". A document that says the drawing is locked has been turned into one that says it is not, without anybody touching the property.

This matters beyond the round trip. Worksheet looks at DrawingClientData.Locked on a Picture when Protection.AllowEditObjects is off, so a misread flag changes how that picture is treated while the workbook is open. PrintsWithSheet has the same fault in its own way: a drawing that should print is recorded as one that should not.

The smallest repair is to add a second comparison with "true" in each of the two branches. I don't like stopping there, because the branches are already copies of one another, and they still leave the fallback wrong: text that is no boolean at all, such as "2", counts as an explicit false today and is saved back as "0". I would rather have one place that decides what attribute text means and let both flags go through it.

XmlConvert.ToBoolean is the obvious library candidate, since it knows both spellings and trims whitespace. It throws a FormatException on anything else, though, and Read today never fails on a bad value here. Making a whole workbook unreadable over a stray flag would be a poor trade, and catching the exception only to substitute a default is clumsier than a short switch. So I write the switch, and anything it does not recognise falls through to the default.

Letter case needs a decision. Strictly, XML booleans are lower case, but a value such as "False" reads as false today, simply because it is not "1". If I matched only lower case and sent the rest to the default, "False" would start reading as true, which is a regression for any loosely written document. Lowering the text with ToLowerInvariant before the switch keeps "False" as false and makes "True" read as true, and the invariant form keeps the current culture out of it.

Whitespace is a similar small case. An attribute value of " 1 " fails the present comparison and gives false; after a Trim it matches and gives true. A value made only of spaces passes the null-or-empty check, trims down to nothing, matches no case and ends up at the default, which is the same outcome as an empty attribute.

The other half is what a missing attribute means. The present code leaves the current value in place, which is harmless on a fresh object because the constructor has already set both flags to true. On an object that holds Locked as false, reading an element without the attribute leaves it false, although Write omits the attribute precisely when the flag is true. Read and Write therefore disagree about what absence means. I make Read assign both flags every time, with true when the element gives nothing usable. Callers probably always read into a new object, but that is worth checking.

That makes the default a value that several members share: the constructor sets it, Read falls back to it, IsEmpty tests for a departure from it, and Write omits it. Today it is spelled as a literal true in one spot and as a negation in the others. I name the default for each flag once, and the two attribute names as well, so that the reading side and the writing side cannot drift apart. All four are private constants, so nothing outside the class gains a new dependency.

Write then gets a small counterpart to the reading helper, which emits an attribute only when the flag differs from its default. With both defaults true, a flag that differs is false, so the text is always "0", the order is still fLocksWithSheet before fPrintsWithSheet, and the element itself is still always emitted. For any given pair of flag values the output is identical to the present output. I keep the IsEmpty guard and its somewhat surprising sense, since other code in the assembly may call it; only its wording and expression move to the named defaults.

Dirty tracking needs no separate handling, because Read keeps assigning through the properties. Reading "true" into a fresh object assigns true over true, which records no change, and the object stays dirty from its construction as before. One consequence does follow from the missing-attribute rule: if a clean object with Locked false reads an element that lacks the attribute, Locked goes to true and the object becomes dirty. That is correct, as its value really has changed.

With the new lines, fLocksWithSheet="true" together with fPrintsWithSheet="false" gives Locked true and PrintsWithSheet false, and writing that object produces only fPrintsWithSheet="0". Under the present lines the same element gives false for both and writes two attributes. An element carrying "1" and "0" gives true and false in either version, so documents that use the numeric spelling see no difference.

Tests should cover each flag separately with 1, true, True and " 1 " giving true, and with 0, false and False giving false. They should also pin that a missing, empty or unrecognisable value such as "2" gives true, including on an object whose flags were both false beforehand. A last group should fix the written form for all four combinations of flags, because saved workbooks depend on it, and should include the round trip from "true" to an element with no attribute at all.

@@ -1,8 +1,10 @@
 /*
  * Holds the lock and print flags of a drawing's clientData XML element, both true by default, and
  * tracks whether either has changed. Read takes the values from the fLocksWithSheet and
- * fPrintsWithSheet attributes. Write always emits the element and adds an attribute only for a
- * flag that is false.
+ * fPrintsWithSheet attributes, accepts both XML spellings of a boolean (1/true and 0/false), and
+ * falls back to the default when an attribute is missing or is not a boolean. Write always emits
+ * the element and adds an attribute only for a flag that differs from its default, so an omitted
+ * attribute means the same thing in both directions.
  */
 using System;
 using System.Xml;
@@ -17,8 +19,8 @@
     /// </summary>
     internal DrawingClientData()
     {
-      this.Locked = true;
-      this.PrintsWithSheet = true;
+      this.Locked = DefaultLocked;
+      this.PrintsWithSheet = DefaultPrintsWithSheet;
     }
 
     public bool Locked
@@ -48,30 +50,44 @@
     }
 
     /// <summary>
-    /// True when at least one flag is false, which is exactly when Write has attributes to emit.
+    /// True when at least one flag differs from its default, which is exactly when Write has
+    /// attributes to emit.
     /// </summary>
     internal bool IsEmpty()
     {
-      return ( !this.Locked || !this.PrintsWithSheet );
+      return ( ( this.Locked != DefaultLocked ) || ( this.PrintsWithSheet != DefaultPrintsWithSheet ) );
     }
 
+    /// <summary>
+    /// Sets both flags from the current element, whatever values they had before.
+    /// </summary>
     internal void Read( XmlReader xmlReader )
     {
-      string locked = xmlReader.GetAttribute( "fLocksWithSheet" );
+      this.Locked = ReadFlag( xmlReader, LocksWithSheetAttribute, DefaultLocked );
+      this.PrintsWithSheet = ReadFlag( xmlReader, PrintsWithSheetAttribute, DefaultPrintsWithSheet );
+    }
 
-      if( !String.IsNullOrEmpty( locked ) )
+    private static bool ReadFlag( XmlReader xmlReader, string attributeName, bool defaultValue )
+    {
+      string value = xmlReader.GetAttribute( attributeName );
+
+      if( !String.IsNullOrEmpty( value ) )
       {
-        // Only "1" gives true; any other non-empty value gives false, and a missing attribute
-        // leaves the current value in place.
-        this.Locked = ( locked == "1" ) ? true : false;
+        // XML booleans are lower case, but "True" and "False" are unambiguous and accepted too.
+        switch( value.Trim().ToLowerInvariant() )
+        {
+          case "1":
+          case "true":
+            return true;
+
+          case "0":
+          case "false":
+            return false;
+        }
       }
 
-      string printsWithSheet = xmlReader.GetAttribute( "fPrintsWithSheet" );
-
-      if( !String.IsNullOrEmpty( printsWithSheet ) )
-      {
-        this.PrintsWithSheet = ( printsWithSheet == "1" ) ? true : false;
-      }
+      // Missing, empty or not a boolean.
+      return defaultValue;
     }
 
     internal void Write( XmlWriter xmlWriter )
@@ -80,18 +96,20 @@
 
       if( this.IsEmpty() )
       {
-        if( !this.Locked )
-        {
-          xmlWriter.WriteAttributeString( "fLocksWithSheet", "0" );
-        }
-
-        if( !this.PrintsWithSheet )
-        {
-          xmlWriter.WriteAttributeString( "fPrintsWithSheet", "0" );
-        }
+        WriteFlag( xmlWriter, LocksWithSheetAttribute, this.Locked, DefaultLocked );
+        WriteFlag( xmlWriter, PrintsWithSheetAttribute, this.PrintsWithSheet, DefaultPrintsWithSheet );
       }
 
       xmlWriter.WriteEndElement();
+    }
+
+    private static void WriteFlag( XmlWriter xmlWriter, string attributeName, bool value, bool defaultValue )
+    {
+      // ReadFlag gives the default for a missing attribute, so only a departure from it is written.
+      if( value != defaultValue )
+      {
+        xmlWriter.WriteAttributeString( attributeName, value ? "1" : "0" );
+      }
     }
 
     internal DrawingClientData Clone()
@@ -113,6 +131,13 @@
       m_isDirty = newValue;
     }
 
+    private const string LocksWithSheetAttribute = "fLocksWithSheet";
+    private const string PrintsWithSheetAttribute = "fPrintsWithSheet";
+
+    // The values that an omitted attribute stands for.
+    private const bool DefaultLocked = true;
+    private const bool DefaultPrintsWithSheet = true;
+
     private bool m_isDirty;
     private bool m_locked;
     private bool m_printsWithSheet;
